Tests that have the server send a second code to the same user cannot tell it from the first. The lookup gives the newest code already on the console, so if the new line is a moment late the test gets the old code and fails at random. A check for printed text likewise answers at once and also counts lines from earlier tests. Let a test note how far the console has got, then ask for a code or a text that came only after that point, waiting a few seconds for it. Existing calls must keep their results.

The server's console reaches the tests asynchronously. The OutputDataReceived handler adds each line to the console list under a lock, on whatever thread delivers it, so there is always a small gap between the server writing a line and the list holding it. LastCodeFor allows for that gap in one case only: when no matching line exists yet. It looks up to 50 times with a 100 ms sleep between looks, about five seconds in all, and returns as soon as any line starts with "SMS to" and contains the name or phone.

That is right for a user's first code and wrong for every later one. Once one line for the user is in the list, the first look always succeeds, and the method never waits again. Whether a test gets the second code then depends on whether the pipe was faster than the test. Printed has the mirror image of this weakness: it looks at the whole list once, so it can say false for a line that is on its way and true for a line that an earlier test caused.

Take made-up lines to see it. Say the list holds two lines, the second being "SMS to ann: code 111111", and a test asks for a resend whose line "SMS to ann: code 222222" arrives 200 ms later. LastCodeFor("ann") called straight away returns "111111", with no sign that it is stale. With the new members the test reads ConsolePosition before the resend and gets 2, then calls CodeAfter(2, "ann"). The first look skips both old lines and finds nothing, the call waits, and it returns "222222" when the line lands. If the resend never prints anything, the answer is null after five seconds, not "111111".

A position in the list is the simplest marker that fits. The list only grows in the handler, so a count taken under the lock stays a valid starting index for whatever comes later. Clearing the console between steps would be shorter to write, but AppFixture holds one TestServer for its whole life, and emptying the list would probably take lines away from another test that still wants them. Having LastCodeFor remember which code it handed out last would change what a repeated call gives, and a test may fairly read the same code twice. A marker held by the caller avoids both problems.

I prefer separate members to an extra optional parameter on the existing ones. PrintedAfter waits and Printed does not, and that difference deserves its own name: a test that asserts a text has not been printed should not suddenly take five seconds. Printed therefore stays exactly as it is. LastCodeFor becomes CodeAfter from position 0, which considers the whole list and so gives the same code as now, and null when nothing comes within the same five seconds or so. The constructor call, Url and Dispose that the fixture relies on are not involved.

Both waiting calls need the same loop, so it belongs in one private helper, WaitForLine. Copying the sleep loop would work, but since the handler already takes the lock for each line, it can pulse the monitor there and waiters wake when there is something new to look at. Monitor.Wait releases the lock while it waits, so the handler is not held up by a waiting test. The helper ignores the return value of the wait and goes round again, which means a line that lands right at the deadline still gets one last look before null is returned. The time left is worked out from a Stopwatch, so a chatty server that pulses often cannot stretch the five seconds.

One limit has to be stated where callers will read it. The position counts lines that have arrived, not lines the server has written. If a test triggers a first code, never reads it, takes the position and then triggers a second, the first line may still land after the mark. Reading the earlier code first closes that gap, because that read waits for its line, and the comment on ConsolePosition says so. Several matching lines after the mark behave as they do today: the newest one present at the moment of looking wins.

The extraction of the digits stays as it is, including its result for a matching line without six digits after "code": an empty string, not null. Position 0 is the natural way to say everything so far, and a position equal to the current count simply means nothing yet.

A test should pin down the resend case: read the first code, take the position, ask for another, and check that CodeAfter gives a code that the server then accepts. A second one should take the position with nothing further triggered and check that CodeAfter gives null while LastCodeFor still gives the earlier code. For PrintedAfter, it is enough to check that a text printed before the mark is not counted, while Printed still finds it.

@@ -12,12 +12,14 @@
 {
     /// <summary>
     /// The stand-in server (stubs/Server) as a child process on a free loopback port; its console is
-    /// kept so tests can read the codes the SMS gateway stand-in writes there.
+    /// kept so tests can read the codes the SMS gateway stand-in writes there, all of them or only
+    /// those that came after a position the test has noted.
     /// </summary>
     public sealed class TestServer : IDisposable
     {
         readonly Process process;
         readonly List<string> console = new List<string>();
+        static readonly TimeSpan patience = TimeSpan.FromSeconds(5);
 
         public string Url { get; }
 
@@ -43,12 +45,25 @@
             process.OutputDataReceived += (s, e) =>
             {
                 if (e.Data == null) return;
-                lock (console) console.Add(e.Data);
+                lock (console)
+                {
+                    console.Add(e.Data);
+                    Monitor.PulseAll(console);
+                }
                 if (e.Data.Contains("Now listening")) started.Set();
             };
             process.BeginOutputReadLine();
             if (!started.Wait(TimeSpan.FromSeconds(60)))
                 throw new InvalidOperationException("the stand-in server did not start");
+        }
+
+        /// <summary>
+        /// How many console lines have arrived so far. Note it before an action to look only at what the
+        /// action prints; read any code still under way first, or its line may land after the position.
+        /// </summary>
+        public int ConsolePosition
+        {
+            get { lock (console) return console.Count; }
         }
 
         /// <summary>Whether the server's console has shown a line with the text.</summary>
@@ -57,20 +72,40 @@
             lock (console) return console.Any(l => l.Contains(text));
         }
 
+        /// <summary>Whether a line with the text comes after the console position; waits a few seconds for it.</summary>
+        public bool PrintedAfter(int position, string text)
+        {
+            return WaitForLine(position, l => l.Contains(text)) != null;
+        }
+
         /// <summary>The newest code the server's SMS gateway sent about the user (name or phone in the line).</summary>
         public string LastCodeFor(string who)
         {
-            for (var i = 0; i < 50; i++)
+            return CodeAfter(0, who);
+        }
+
+        /// <summary>The newest code sent about the user after the console position; null, never an older code, if none comes.</summary>
+        public string CodeAfter(int position, string who)
+        {
+            var line = WaitForLine(position, l => l.StartsWith("SMS to") && l.Contains(who));
+            return line == null ? null : Regex.Match(line, @"code[= ](\d{6})").Groups[1].Value;
+        }
+
+        // The newest wanted line from the position on, or null when none has come in time.
+        string WaitForLine(int position, Func<string, bool> wanted)
+        {
+            var clock = Stopwatch.StartNew();
+            lock (console)
             {
-                lock (console)
+                while (true)
                 {
-                    var line = console.LastOrDefault(l => l.StartsWith("SMS to") && l.Contains(who));
-                    if (line != null)
-                        return Regex.Match(line, @"code[= ](\d{6})").Groups[1].Value;
+                    var line = console.Skip(position).LastOrDefault(wanted);
+                    if (line != null) return line;
+                    var left = patience - clock.Elapsed;
+                    if (left <= TimeSpan.Zero) return null;
+                    Monitor.Wait(console, left);
                 }
-                Thread.Sleep(100);
             }
-            return null;
         }
 
         public void Dispose()
